Building the credits list repeats the same steps for every kind of entry: title lines, name lines, blank spacers, the KILLED_IN_ACTION heading, soldier names and the trailing padding each create an item, fill in and colour its text, and append it by hand. Any change to how an entry looks has to be made in all of those places, and a missed one would go unnoticed. Please remove the repetition so that an entry is built in one place and the blank gaps are easy to read. The credits screen must keep the same items, texts, colours and order.

InitCreditsList spells out the same four statements every time it wants a row: instantiate a template, find the TextGO child and set its Text, find the same child again and call SetColor with fontColor, then hand the object to hook.AddItem. I count eight copies: a title line, a name line, two spacers, the heading, a third spacer, a soldier name and the closing padding. The only things that differ between them are which template is used and which string is shown.

The cost is in maintenance. The child name TextGO is written sixteen times, so renaming that child in the templates means sixteen matching changes in one method, and styling the rows differently means changing all eight copies. Forgetting one still compiles and shows up only when the credits screen runs, as a lookup that fails or as rows that look odd somewhere in a long scrolling list. The copies also bury the structure: it takes careful reading to see that the block before the soldiers is simply two gaps, a heading and another gap.

Since only the template and the text vary, those two become the parameters of one private method, AddCreditsItem. It keeps the existing sequence: create, set the text, set the colour, append. The one mechanical difference is that it looks up the SpriteText once and holds it in a local, where the present code looks it up before each of the two calls. Both lookups start from the same fresh object, and assigning the text should not swap the component, so the result is the same.

Blank rows deserve a second small method, AddBlankItems, taking a template and a count. Spacers occur as a pair, singly, and as a run of eight, and a count says that directly. It also gives the single-space text one home, where today that literal appears in every spacer and in the branch for empty credit lines. Without it, the two leading spacers would still be two identical calls and the padding would still need its own loop in InitCreditsList.

I considered letting AddCreditsItem turn any empty string into a space, which would make the blank-line check in the loop unnecessary. That would quietly alter other rows. A credits line consisting of the marker and one separator, "+H1 ", has length 4, passes the title test and yields an empty string from Substring(4). Today the title item receives that empty string as it is. A soldier with an empty name is passed through untouched as well. So the substitution stays tied to empty credit lines only.

With that settled, the loop over creditsList reads as three cases: a title, an empty line, and anything else. The temporaries creditsTitle, currentCreditsObject and tempString lose their purpose and go. The empty-line check moves from inside the name branch to a branch of its own, which is safe because an empty line can never satisfy the title condition, as that requires a length above 3.

Taking "+H1 Programming" as an example, the present code stores "Programming" in tempString, instantiates EmptyCreditsTitleItemGO, writes the text, colours it and appends it. Afterwards the same line passes "Programming" and the same template to AddCreditsItem, which does those steps. For an empty line, the present code swaps in " " and builds a name item; afterwards AddBlankItems is called with EmptyCreditsNameItemGO and a count of 1, giving one name item showing " ". A bare "+H1" has length 3, so it is still shown literally as a name item.

The soldier block has a detail that is easy to lose in a tidy-up. The KILLED_IN_ACTION heading is built from EmptyCreditsNameItemGO, while the spacers around it come from EmptyCreditsTitleItemGO, which looks reversed. It may be deliberate, since the two templates probably differ in height or font, and either way changing it would alter the screen. I pass the template explicitly in every call so this pairing is preserved and now visible at a glance.

Suppose GetTopSoldiers returns one dead soldier named "Alpha". The present code appends two blank title items, the heading as a name item, one blank title item, "Alpha" as a name item, and then eight blank name items: thirteen in all. The new calls append a pair of blanks, the heading, one blank, "Alpha" and eight blanks, with the same templates in the same order. If that soldier were alive, the heading would still appear with no name beneath it, as it does today; that is a question of behaviour and not part of this cleanup.

The padding loop runs i from 1 while it is below 9, which makes eight rows. The number becomes a plain 8 in the call, and the loop inside AddBlankItems counts from 0 up to but not including the count, so it also makes eight. The comment above the padding explains the bounds of i, which no longer exist there, so it has to drop that remark while keeping the reason for the padding: letting the last lines scroll fully into view before the wrap.

Both new methods are private, and the public template and colour fields keep their names and types, so scene references assigned in the inspector are unaffected. I place the methods after Start, next to the other private helper there, and describe each with a summary comment in the style the class already uses. Going further, for instance collecting rows into an intermediate list before creating them, would add a layer that nothing here needs.

A check on this should pin down the sequence of rows, recording template, text and colour for each. Useful input is a credits text with a title, a name, an empty line and the marker followed by just its separator, combined with no soldiers, a living one and a dead one. The separator case matters most, because it shows that an empty title is not turned into a space. With no soldiers the heading and its three spacers must be absent while the eight trailing blanks remain.

@@ -73,30 +73,19 @@
 	private void InitCreditsList() {
 		LoadCredits();
 		
-		GameObject creditsTitle;
-		GameObject currentCreditsObject;
-		string tempString;
 		foreach (string creditLine in creditsList) {
 			// "+H1" marks a title line, and the text starts at index 4, after the marker and one
 			// separator. So "+H1 Programming" shows "Programming".
 			if (creditLine.Length > 3 && creditLine.Substring(0, 3) == "+H1") {
-				tempString = creditLine.Substring(4);
-				creditsTitle = Instantiate(EmptyCreditsTitleItemGO) as GameObject;
-				creditsTitle.transform.Find("TextGO").GetComponent<SpriteText>().Text = tempString;
-				creditsTitle.transform.Find("TextGO").GetComponent<SpriteText>().SetColor(fontColor);
-				hook.AddItem(creditsTitle);
+				AddCreditsItem(EmptyCreditsTitleItemGO, creditLine.Substring(4));
+			}
+			else if (creditLine.Length == 0) {
+				// A blank line still becomes an item, using a single space, so it keeps its place
+				// as a gap between sections.
+				AddBlankItems(EmptyCreditsNameItemGO, 1);
 			}
 			else {
-				tempString = creditLine;
-				// A blank line still becomes an item, using a single space, so it keeps its place
-				// as a gap between sections.
-				if (tempString.Length == 0) {
-					tempString = " ";
-				}
-				currentCreditsObject = Instantiate(EmptyCreditsNameItemGO) as GameObject;
-				currentCreditsObject.transform.Find("TextGO").GetComponent<SpriteText>().Text = tempString;
-				currentCreditsObject.transform.Find("TextGO").GetComponent<SpriteText>().SetColor(fontColor);
-				hook.AddItem(currentCreditsObject);
+				AddCreditsItem(EmptyCreditsNameItemGO, creditLine);
 			}
 		}
 		
@@ -104,42 +93,20 @@
 		// KILLED_IN_ACTION heading, one more spacer, then the names.
 		SoldierStorage.SoldierData[] topSoldiers = SoldierStorage.GetTopSoldiers(30);
 		if (topSoldiers.Length > 0) {
-			GameObject currentEmptyObject = Instantiate(EmptyCreditsTitleItemGO) as GameObject;
-			currentEmptyObject.transform.Find("TextGO").GetComponent<SpriteText>().Text = " ";
-			currentEmptyObject.transform.Find("TextGO").GetComponent<SpriteText>().SetColor(fontColor);
-			hook.AddItem(currentEmptyObject);
-			currentEmptyObject = Instantiate(EmptyCreditsTitleItemGO) as GameObject;
-			currentEmptyObject.transform.Find("TextGO").GetComponent<SpriteText>().Text = " ";
-			currentEmptyObject.transform.Find("TextGO").GetComponent<SpriteText>().SetColor(fontColor);
-			hook.AddItem(currentEmptyObject);
-
-			GameObject titleObject = Instantiate(EmptyCreditsNameItemGO) as GameObject;
-			titleObject.transform.Find("TextGO").GetComponent<SpriteText>().Text = TextManager.GetText("KILLED_IN_ACTION");
-			titleObject.transform.Find("TextGO").GetComponent<SpriteText>().SetColor(fontColor);
-			hook.AddItem(titleObject);
-			currentEmptyObject = Instantiate(EmptyCreditsTitleItemGO) as GameObject;
-			currentEmptyObject.transform.Find("TextGO").GetComponent<SpriteText>().Text = " ";
-			currentEmptyObject.transform.Find("TextGO").GetComponent<SpriteText>().SetColor(fontColor);
-			hook.AddItem(currentEmptyObject);
+			AddBlankItems(EmptyCreditsTitleItemGO, 2);
+			AddCreditsItem(EmptyCreditsNameItemGO, TextManager.GetText("KILLED_IN_ACTION"));
+			AddBlankItems(EmptyCreditsTitleItemGO, 1);
 			for (int i = 0; i < topSoldiers.Length; i++) {
 				// Living soldiers are skipped, so the heading can be followed by no names at all.
 				if (!topSoldiers[i].isDead) {
 					continue;
 				}
-				GameObject currentSoldierObject = Instantiate(EmptyCreditsNameItemGO) as GameObject;
-				currentSoldierObject.transform.Find("TextGO").GetComponent<SpriteText>().Text = topSoldiers[i].name;
-				currentSoldierObject.transform.Find("TextGO").GetComponent<SpriteText>().SetColor(fontColor);
-				hook.AddItem(currentSoldierObject);
+				AddCreditsItem(EmptyCreditsNameItemGO, topSoldiers[i].name);
 			}
 		}
-		// Eight blank name items (i runs 1 to 8) pad the end so the last lines can scroll fully
-		// into view before the wrap.
-		for (int i = 1; i < 9; i++) {
-			GameObject currentEmptyObject = Instantiate(EmptyCreditsNameItemGO) as GameObject;
-			currentEmptyObject.transform.Find("TextGO").GetComponent<SpriteText>().Text = " ";
-			currentEmptyObject.transform.Find("TextGO").GetComponent<SpriteText>().SetColor(fontColor);
-			hook.AddItem(currentEmptyObject);
-		}
+		// Eight blank name items pad the end so the last lines can scroll fully into view before
+		// the wrap.
+		AddBlankItems(EmptyCreditsNameItemGO, 8);
 	}
 	
 	// Use this for initialization
@@ -153,6 +120,28 @@
 		// The list starts at -1, before any items are added, so it opens before its beginning.
 		hook.ScrollPosition = -1f;
 		InitCreditsList();
+	}
+	
+	/// <summary>
+	/// Creates one item from the given template, shows the text in it using fontColor, and
+	/// appends it to the end of the scroll list.
+	/// </summary>
+	private void AddCreditsItem(GameObject template, string text) {
+		GameObject item = Instantiate(template) as GameObject;
+		SpriteText itemText = item.transform.Find("TextGO").GetComponent<SpriteText>();
+		itemText.Text = text;
+		itemText.SetColor(fontColor);
+		hook.AddItem(item);
+	}
+	
+	/// <summary>
+	/// Appends the given number of blank items, each showing a single space. The template decides
+	/// whether the gap is made of title items or name items.
+	/// </summary>
+	private void AddBlankItems(GameObject template, int count) {
+		for (int i = 0; i < count; i++) {
+			AddCreditsItem(template, " ");
+		}
 	}
 	
 	private void BackButton() {
